Reports built for one entity do not come out like reports built for a list. The current user's company is filled in on entities passed in a list, but an entity passed on its own keeps whatever company it had, so a company heading can be blank or wrong. The report designer is also bound to the bare entity, while the same report elsewhere is bound to a single row. A single entity should carry the current user's company, and keep it afterwards as list items do. The designer should work on the same one-row data. Lists, nulls and other sources must behave as now.

PrepareDataSource is where caller data becomes a report's data source, and it treats the two shapes of entity data differently. For a list it walks the items and sets Company from UserSessionManager.CurrentUser on each one that is an EntityBase. For a lone AppBaseEntity it only builds a one-item List<object> and assigns that. The company step is missing from the second branch, and nothing in the comments presents this as intended. A report that prints the company therefore depends on whether the caller happened to pass a list.

The second half of the problem is in LoadDesignerReport. It picks between LoadReport and createNewReport, both of which receive the data source, and then assigns the raw dataSource to the report again. The header comment says every layout load ends by calling PrepareDataSource, and the blank report goes through it too, so that last assignment overwrites a binding that has already been made. For a list it changes nothing, because the same list object is assigned twice. For a single entity it throws away the one-row wrapper and leaves the report bound to the bare object.

Take an entity whose Company is null while the current user's company is North. Passed inside a one-element list, it comes out with Company set to North. Passed alone, it is wrapped and bound, but Company is still null, so a heading bound to it has nothing to show. With the new lines both calls leave Company at North. If the lone entity already holds South, it is now overwritten with North, which is exactly what the list branch does to its items today.

In the designer, the same lone entity currently ends up as the DataSource itself. Afterwards DataSource is a List<object> with a count of one whose only element is that same entity. A list of three entities is still that very list, and null is still null, because the final branch assigns anything else unchanged. The designer then sees the data in the shape that the viewer gets from LoadReport, so a layout is drawn against what it will later be filled with.

I put the company rule in one small private method and call it from both branches. Copying the type check and assignment into the single-entity branch would work, but that duplication would let the two branches drift apart again. The method takes an object, so the untyped list items and the AppBaseEntity both go through the same EntityBase check, and I need no assumption about how those two types are related. An entity that is not an EntityBase is still wrapped and otherwise left alone.

For the designer I return the loaded or blank report directly. Wrapping the entity again inside LoadDesignerReport would repeat a decision that PrepareDataSource already owns. Moving the assignment ahead of the load is not possible, since there is no report yet. The condition that chooses between loading and starting blank stays exactly as it is.

Two consequences deserve attention. The single entity is modified in place, so the caller's object keeps the current user's company after the report is built; the comment there should say so, as the list comment does. The single-entity path also now reads the current user whenever the entity is an EntityBase, so it relies on a session in the same way as the list path. The popup viewer calls LoadReport and LoadReportFromStream with the same signatures as before, so it needs no change. I still have to check that the designer's field list shows the entity's properties through a List<object>, since that is library behaviour.

Tests should pin down that a lone EntityBase gets the current user's company and is bound as the only element of a list, and that LoadDesignerReport gives that same shape for a blank report and for a stored one. They should also confirm that a list stays the same instance with its items stamped, that list items which are not EntityBase are untouched, and that a null source remains null.

@@ -2,9 +2,10 @@
  * Builds DevExpress XtraReport objects from stored layouts or from scratch, binds them to caller
  * data, and prints or shows them. Every layout load first registers assemblies with the DevExpress
  * deserialization settings, reads the layout from a byte array, a file or a stream, and only then
- * calls PrepareDataSource. PrepareDataSource stamps the current user's company onto entity lists
- * or wraps a single entity in a list. PrintDefaultReport runs LoadReport for each default report
- * and sends it to a named printer or a popup viewer.
+ * calls PrepareDataSource. PrepareDataSource stamps the current user's company onto every entity,
+ * whether in a list or on its own, and wraps a single entity in a list. The data source it sets is
+ * final: no loader replaces it afterwards. PrintDefaultReport runs LoadReport for each default
+ * report and sends it to a named printer or a popup viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,11 @@
             // A saved report (non-empty Id) or one with a stored file is loaded. A blank report is
             // made only when Id is Guid.Empty and ReportFile is null, as for a new record that has
             // no layout yet.
-            XtraReport report = !reportVO.Id.Equals(Guid.Empty) || reportVO.ReportFile != null
+            // Either way PrepareDataSource has already bound the data, so the report is returned as
+            // it is. Assigning dataSource again would undo the wrapping of a single entity.
+            return !reportVO.Id.Equals(Guid.Empty) || reportVO.ReportFile != null
                     ? LoadReport(reportVO, dataSource)
                     : createNewReport(dataSource);
-            report.DataSource = dataSource;
-            return report;
         }
 
         private static XtraReport createNewReport(dynamic dataSource)
@@ -148,25 +149,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets the current user's company on an entity that carries one; any other object is left
+        /// alone. The object is changed in place, so the caller's entity keeps the company after
+        /// the report is built.
+        /// </summary>
+        private static void StampCompany(object item)
+        {
+            if (item is EntityBase entityBase)
+            {
+                entityBase.Company = UserSessionManager.CurrentUser.Company;
+            }
+        }
+
         public static void PrepareDataSource(XtraReport xtraReport, dynamic dataSource)
         {
-            // List items are changed in place, so the caller's entities keep the current user's
-            // company after the report is built.
             if (dataSource is System.Collections.IList list)
             {
                 foreach (var item in list)
                 {
-                    if (item is EntityBase entityBase)
-                    {
-                        entityBase.Company = UserSessionManager.CurrentUser.Company;
-                    }
+                    StampCompany(item);
                 }
                 xtraReport.DataSource = list;
             }
             else if (dataSource is AppBaseEntity x)
             {
-                // A single entity is wrapped in a one-item list so the report binds to it as one
-                // row.
+                // A single entity gets the company just as list items do, and is wrapped in a
+                // one-item list so the report binds to it as one row.
+                StampCompany(x);
                 xtraReport.DataSource = new List<object>() { x };
             }
             else
